The picture level-up handler is harder to follow than its rules are. The quality used for progress is worked out twice from the same two config values, so the job-specific record and the completed-upgrade record could drift apart if only one is changed. The level check is spread over two nested conditions, and the job-to-progress-key choice is tangled up with writing the record. Please simplify this so each rule is stated once and reads directly. Behaviour must stay as it is: same responses, same records, same order, and jobs without a progress key still add nothing.

Three small rules are each written in a more roundabout way than they need. The level check sits in two nested ifs, the quality used for progress is computed twice, and AddPictureTaskProg mixes choosing a key with adding a record. None of these is a wrong result today, so the aim is purely that each rule appears once and can be read at a glance.

The quality is the one that matters most. Mathf.Max(unitConfig.Quality, unitConfig.ToQuality) is passed to AddPictureTaskProg and then spelled out again for RecordType.CompleteUpgradePicture. The comment above the first use explains why the higher value is taken, but nothing ties the second use to it. Someone who later adjusts the rule at the commented call could easily leave the other one behind, and the two records would then disagree about the same upgrade. I want one local, progQuality, computed directly under that comment and used in both places.

RefreshTaskProg runs between the two uses, so computing the value once means the second record uses what was read before that call. The two fields come from a picture config, which is probably static data that no task refresh modifies, so I expect no difference. I keep the order of the three calls as it is, because the refresh may well look at the record added just before it, and there is no reason to disturb that.

For the level check, the outer if only asks whether currentDrawingLv is non-zero, and the inner one is its sole content. Joining them with && gives the same truth table, and short-circuiting means GetIsNeedUpOrAct is still not called at level 0. I leave the read of totalNum where it is, ahead of the condition. Moving it behind the level test would save a lookup on activation, but it would also change when the record is read, and that is not the point here. A short comment can say that level 0 always passes.

In AddPictureTaskProg, progType starts at 0, is overwritten by one of five cases, and the default branch leaves the method early so that the 0 never reaches AddRecord. The reader has to notice that early return to know the starting value is harmless. I split the choice into a private static method, GetPictureProgType, whose cases simply return the key. The caller then adds a record only when there is one.

The obvious return value for "no key" would be 0, since the present variable starts there. I decide against it, because it would quietly assume that none of the TaskProgKey values is 0, an assumption the present code does not make. An int? with null for the default case states the absence exactly and keeps every key valid. Calling AddRecord inside each case would also remove the variable, but it would repeat the same role and quality arguments five times, which is a poor trade in a cleanup about repetition.

Take a Mage unit whose picture config has Quality 3 and ToQuality 5. Today both Mathf.Max calls give 5, so AddMarkMonFine and CompleteUpgradePicture are each recorded with 5; with the shared local, progQuality is 5 and both records get the same 5. For a unit whose job is none of the five, today the default branch returns before AddRecord; afterwards GetPictureProgType yields null, HasValue is false, and again only CompleteUpgradePicture is recorded. With currentDrawingLv at 0, both forms go on to GetNextLv without consulting GetIsNeedUpOrAct; at level 2 with that method answering false, both return ResponseUtil.Success.

Tests should pin exactly those points: activation from level 0 goes ahead whatever the picture count, a later level stops with a success response when the check refuses, each of the five jobs reaches its own key, and an unlisted job adds no job record while the completion record still appears. One case where ToQuality is lower than Quality is worth having too, so that both records are seen to follow the higher value and not simply the second field. AddPictureTaskProg keeps its signature, and both it and the new method are private, so nothing outside the class has to change.

@@ -39,12 +39,11 @@
 			var currentDrawingLv = role.GetRecord(RecordType.MonsterDrawingLv, unitId);
 
 			var totalNum = role.GetRecord(picRecordType, unitId);
-			if (currentDrawingLv != 0)
+			// Level 0 always passes; only later levels have to meet the picture count.
+			if (currentDrawingLv != 0 &&
+			    !UnitPictureConfigCategory.Instance.GetIsNeedUpOrAct(config.Quality, currentDrawingLv, totalNum))
 			{
-				if (!UnitPictureConfigCategory.Instance.GetIsNeedUpOrAct(config.Quality, currentDrawingLv, totalNum))
-				{
-					return ResponseUtil.Success;
-				}
+				return ResponseUtil.Success;
 			}
 
 
@@ -58,11 +57,12 @@
 			role.OriginAltarInfo.MaxScore += unitConfig.Score;
 			// Progress uses the higher of Quality and ToQuality, so a config with 3 and 5 records
 			// 5.
-			AddPictureTaskProg(role, config, Mathf.Max(unitConfig.Quality, unitConfig.ToQuality));
+			var progQuality = Mathf.Max(unitConfig.Quality, unitConfig.ToQuality);
+			AddPictureTaskProg(role, config, progQuality);
 
 			role.RefreshTaskProg(TaskProgKey.MonsterAtlasTask);
 				
-			role.AddRecord(RecordType.CompleteUpgradePicture, Mathf.Max(unitConfig.Quality, unitConfig.ToQuality));
+			role.AddRecord(RecordType.CompleteUpgradePicture, progQuality);
 			
 			role.CultivateData.RefreshPictureAttr();
 			
@@ -74,30 +74,31 @@
 		
 		private void AddPictureTaskProg(Role role, UnitConfig config, int quality)
 		{
-			// Only the five listed jobs map to a progress key; any other job returns without
-			// adding a record.
-			var progType = 0;
+			var progType = GetPictureProgType(config);
+			if (progType.HasValue)
+			{
+				role.AddRecord(progType.Value, quality);
+			}
+		}
+
+		// Only the five listed jobs map to a progress key; any other job has none and gives null.
+		private static int? GetPictureProgType(UnitConfig config)
+		{
 			switch (config.UnitJob)
 			{
 				case UnitJob.Mage:
-					progType = TaskProgKey.AddMarkMonFine;
-					break;
+					return TaskProgKey.AddMarkMonFine;
 				case UnitJob.Archer:
-					progType = TaskProgKey.AddMarkShooterFine;
-					break;
+					return TaskProgKey.AddMarkShooterFine;
 				case UnitJob.Guardian:
-					progType = TaskProgKey.AddMarkHunterFine;
-					break;
+					return TaskProgKey.AddMarkHunterFine;
 				case UnitJob.Summoner:
-					progType = TaskProgKey.AddMarkAssitFine;
-					break;
+					return TaskProgKey.AddMarkAssitFine;
 				case UnitJob.Vanguard:
-					progType = TaskProgKey.AddMarkPioneFine;
-					break;
+					return TaskProgKey.AddMarkPioneFine;
 				default:
-					return;
+					return null;
 			}
-			role.AddRecord(progType, quality);
 		}
 	}
 }
